The calibration assistants report a step total that does not match the steps they run. MaxSteps always says 3, but the standard calibration goes through four steps, so its last page is number 4 of 3. The null calibration ends after two, so its last page is number 2 of 3. The total should be 4 for the standard assistant, with either weight mode, and 2 for the null assistant. It should also be hard for the total and the real step order to drift apart again. Step names, numbering, page order, labels and starting values must stay as they are.

The defect is in MaxSteps. It returns the constant 3, and its own comment says the count depends on neither the assistant type nor the chosen mode. The step logic above it disagrees. The two assistant types run paths of different lengths, and neither path has three steps, so the constant is wrong for every run of this navigator.

The lengths follow from getFirstStep and getNextStep. On the standard path the first step is stepCalInfo with number 1. It leads to stepGetCounts, then to one of the two weight steps, then to stepCalInfoFinal, which is marked as the last step. Each next step takes CurrentStep.No + 1, so the final one carries number 4. On the null path stepNullGetCounts has number 1 and leads straight to stepNullCalInfoFinal, which is number 2 and also the last step.

Take an assistant of type StartCalibrationAssistent with WeighCalibrationMode set to 1. Today it yields stepCalInfo as 1, stepGetCounts as 2, stepCalGetWeightStatic as 3 and stepCalInfoFinal as 4, while MaxSteps says 3 throughout. The weight page already looks like the end, and the real end lies past the total. With the new code the names and numbers are identical, and MaxSteps gives 4 on every one of those pages.

For StartNullCalibrationAssistent the present code yields stepNullGetCounts as 1 and stepNullCalInfoFinal as 2, again with a total of 3. The operator reaches a page flagged as last while the total still promises another. With the new code the total is 2, so the final page's number equals the total. That equality is the property I want on both paths: the step with LastStep set is the one whose number is MaxSteps.

The smallest repair would be a condition in MaxSteps that returns 2 or 4. It would give correct numbers today, but it would leave the cause in place: the length of a path is written down separately from the path itself. Anyone who adds a page to the switch in getNextStep would have to remember a literal in another member, and nothing would complain if they forgot. The present 3 is exactly that kind of mismatch.

So I put each path into one ordered list of step names and let everything else read from it. The first step is the first entry, the next step is the entry after the current one, the last step is the final entry, and the total is the length of the list. Extending a path then means adding a name to its list and a case to getPageControl, and the total follows by itself. Two short arrays are enough for this, and I see no reason for a step-description class on top.

The choice between the paths needs one home too. At the moment getFirstStep compares assistentType with StartNullCalibrationAssistent by exact string, and every other value falls through to the standard path. MaxSteps now needs the same decision, so I move the comparison into a private property that both use. The rule stays as it is: exact match for null calibration, standard for anything else, including a type nobody expects.

The weight step is the one spot where a plain list does not quite fit, because two names share a position. stepCalGetWeightStatic is chosen when the mode is exactly 1, and stepCalGetWeight is chosen for any other value. I keep the dynamic name in the list and swap in the static name when the next step is the weight step and the mode is 1. When looking up the current position, the static name is mapped back to the dynamic one. Without that mapping the static page would not be found, and the assistant would stop after it.

A separate list for each mode would avoid the mapping, but MaxSteps receives no method argument and so has no direct way to ask for the mode. It also does not need to, because both modes have the same length. Keeping the mode out of the total means it is 4 from the first page on, even if the operator has yet to choose, or changes the choice before the count step is left.

I look up the position by name rather than using CurrentStep.No as an index. The present switch works by name, and an unknown name gives a null step. Array.IndexOf returns -1 for a name that is not in the list, and the range check turns that into the same null. The final entry also has no successor, so stepCalInfoFinal and stepNullCalInfoFinal still return null. The new number is still CurrentStep.No + 1, so numbering does not depend on the lookup. The call needs the System namespace, which I import at the top.

One side effect deserves a mention. On leaving stepCalInfo the present code already reads WeighCalibrationMode, although both branches create the same stepGetCounts. The new code reads it only on leaving stepGetCounts, where it decides something. With the variable present there is no difference in the result. If it were missing, and that lookup fails as it probably would, the failure would come one page later. I accept that, since keeping a read whose answer is ignored would only confuse the next reader.

In getFirstStep the label ids and the seeded defaults stay in their branches, so the standard path still starts with a length unit id of 45 and the null path still skips that seeding. Only the way the first step is created changes. If the base class calls getFirstStep from its constructor, the arrays are still safe to use, because they are static fields and are initialised before their first access.

What I cannot settle from these members is how the base class uses MaxSteps. Most likely it feeds a display of the current step against the total, and then the right number is simply an improvement. If it also serves as a limit for moving forward or for enabling a finish button, a total of 4 or 2 should suit that better than 3, because it agrees with LastStep. That still has to be checked in AssiNavigator before this goes in.

An existing test builds a StartCalibrationAssistent navigator and expects the info, static weight and final pages, and that sequence must keep passing. Beyond it, tests should walk the standard path once with mode 1 and once with another value, and the null path once, checking names, numbers and LastStep. MaxSteps is protected, so a small test subclass would have to expose it. The assertion worth pinning is that the last step's number equals the total, 4 for the standard assistant and 2 for the null one, and that asking for a step after the last gives null.

@@ -5,8 +5,10 @@
  * a dynamic weight step chosen by WeighCalibrationMode, and ends with stepCalInfoFinal. For the
  * current step name, getPageControl creates a new page instance. Pages read and write the public
  * properties during the run; for example, the null count page stores TaraDifference and
- * CountAverage here.
+ * CountAverage here. Each path is listed once as an array of step names; the step order, the
+ * last step and the step total are all taken from that array.
  */
+using System;
 using ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.sgControls;
@@ -16,6 +18,25 @@
 	/// Navigator for the calibration assistants
 	/// </summary>
 	public class CalibrationNavigator : AssiNavigator {
+		/// <summary>
+		/// Step names of the null calibration path, in running order.
+		/// </summary>
+		private static readonly string[] nullCalibrationSteps = {
+			"stepNullGetCounts",
+			"stepNullCalInfoFinal"
+		};
+
+		/// <summary>
+		/// Step names of the standard path, in running order. The weight step is listed under its
+		/// dynamic name; stepCalGetWeightStatic takes the same position.
+		/// </summary>
+		private static readonly string[] standardCalibrationSteps = {
+			"stepCalInfo",
+			"stepGetCounts",
+			"stepCalGetWeight",
+			"stepCalInfoFinal"
+		};
+
 		/// <summary>
 		/// The numeric values are kept as strings, starting at "0". The last two start empty and
 		/// are only filled once a count collection succeeds.
@@ -34,20 +55,39 @@
 			downloadRequest = DownloadRequestMode.no;
 		}
 
+		/// <summary>
+		/// Assistant types are compared by exact string. Any type other than
+		/// StartNullCalibrationAssistent takes the standard calibration path.
+		/// </summary>
+		private bool IsNullCalibration {
+			get {
+				return assistentType == "StartNullCalibrationAssistent";
+			}
+		}
+
+		private string[] getCalibrationSteps () {
+			return IsNullCalibration ? nullCalibrationSteps : standardCalibrationSteps;
+		}
+
+		/// <summary>
+		/// Zero-based position of the current step in its path, or -1 for an unknown name.
+		/// </summary>
+		private int getCurrentPosition () {
+			string stepName = CurrentStep.Name;
+			if (stepName == "stepCalGetWeightStatic")
+				stepName = "stepCalGetWeight";
+			return Array.IndexOf (getCalibrationSteps (), stepName);
+		}
+
 		protected override AssiStep getFirstStep(object assiData) {
 			DtmMethodArgument args = assiData as DtmMethodArgument;
 			DtmMethodsBase functions =	DtmMethodsBase.GetFunctionsByNamespace (args.Context.FunctionNameSpace);
 
-			AssiStep step = null;
-			step = new AssiStep ("stepCalInfo",1);
-			// Assistant types are compared by exact string. Any type other than
-			// StartNullCalibrationAssistent takes the standard calibration path.
-			if (assistentType == "StartNullCalibrationAssistent") {
+			AssiStep step = new AssiStep (getCalibrationSteps ()[0], 1);
+			if (IsNullCalibration) {
 				this.labelId = "alpha_sId_714";
-				step = new AssiStep ("stepNullGetCounts",1);
 			} else {
 				this.labelId = "alpha_sId_759";
-				step = new AssiStep ("stepCalInfo",1);
 				// Only the standard path seeds these defaults. On the null path the units stay 0
 				// and the numeric strings stay "0".
 				calibrationLengthUnitId = 45;
@@ -64,51 +104,32 @@
 			AssiStep step = null;
 
 			
-			// Each next step is numbered one above the current one. For example, stepCalInfo (1)
-			// leads to stepGetCounts (2) and then to a weight step (3). A null return, from the
+			// Each next step is numbered one above the current one. A null return, from the
 			// final steps or an unknown name, means there is no further step.
-			switch (CurrentStep.Name) {
-				case "stepCalInfo":
-					// At this point both modes lead to the same count step; the mode only matters
-					// after counting.
-					if (args.Variables.GetVariable ("WeighCalibrationMode").ValueInt == 1) 
-						step = new AssiStep ("stepGetCounts", CurrentStep.No + 1);
-					else
-						step = new AssiStep ("stepGetCounts", CurrentStep.No + 1);
-					break;
-				case "stepNullGetCounts":							
-					step = new AssiStep ("stepNullCalInfoFinal", CurrentStep.No + 1);
+			string[] stepNames = getCalibrationSteps ();
+			int lastPosition = stepNames.Length - 1;
+			int position = getCurrentPosition ();
+			if (position >= 0 && position < lastPosition) {
+				string nextName = stepNames[position + 1];
+				// A mode value of exactly 1 selects the static weight page. Any other value,
+				// including an unset one, selects the dynamic page.
+				if (nextName == "stepCalGetWeight"
+					&& args.Variables.GetVariable ("WeighCalibrationMode").ValueInt == 1)
+					nextName = "stepCalGetWeightStatic";
+				step = new AssiStep (nextName, CurrentStep.No + 1);
+				if (position + 1 == lastPosition)
 					step.LastStep = true;
-					break;	
-				case "stepGetCounts":
-					// A mode value of exactly 1 selects the static weight page. Any other value,
-					// including an unset one, selects the dynamic page.
-					if (args.Variables.GetVariable ("WeighCalibrationMode").ValueInt == 1) 
-						step = new AssiStep ("stepCalGetWeightStatic", CurrentStep.No + 1);
-					else 
-						step = new AssiStep ("stepCalGetWeight", CurrentStep.No + 1);
-					break;
-				case "stepCalGetWeight":
-				// Both weight variants end on the same final page, which is marked as the last
-				// step.
-				case "stepCalGetWeightStatic":
-					step = new AssiStep ("stepCalInfoFinal", CurrentStep.No + 1);
-					step.LastStep = true;
-					break;
-				case "stepCalInfoFinal":
-					break;
-				default:
-					break;	
-			}	
+			}
 			return step;
 		}	
 
 		/// <summary>
-		/// This is a fixed count and does not depend on the assistant type or the chosen mode.
+		/// The length of the path for the assistant type. It does not depend on the chosen mode,
+		/// because both weight variants take the same position.
 		/// </summary>
 		protected override int MaxSteps {
-			get {				
-				return 3;	
+			get {
+				return getCalibrationSteps ().Length;
 			}	
 		}
 
